When some piece files are missing, the join-file activity reports only the first gap in the numbering. With pieces 1, 2, 4 and 6 present it names piece 3 and stops, so the user restores that piece, runs the activity again, and only then learns that piece 5 is missing too. Each missing piece costs another full round. The activity should report every gap in one pass, and long runs of missing pieces should appear as a compact range rather than one entry per number. Output that today names a single missing piece should stay the same.

The activity first lists the source folder for every sibling that shares the source's stem. It keeps those whose last extension is all digits, converts them to ints and sorts them. It then walks that sorted list with a counter, fileNumber, that starts at the smallest number. When an entry matches the counter, the counter moves on. At the first entry that does not match, it either sends an ActivityException through Muffle (when bAllFilePiecesMustExit is set) or logs R.ActivityRunningFilePieceDoesNotExist with destFolder and the counter. In both cases it then hits the break. The comment over the loop says so directly: numbers after the gap are not checked.

That is the weakness. Take the numbers 1, 2, 4, 6 and a source of C:\data\report.pdf.1. The walk matches 1 and 2, sees 4 where it expects 3, and reports "C:\data\report.pdf.3". It never looks at 6, so the missing piece 5 goes unmentioned. The user fixes piece 3 and runs the activity again, and only then hears about piece 5. The data needed to name every gap is already in pieceFilesArray. The loop just gives up after the first one.

The same walk has a second, smaller flaw. It compares each entry only for equality with the counter. If the folder holds both report.pdf.1 and report.pdf.01, both pass IsWholeNumber and both become 1. The sorted list is then 1, 1, 2. The first 1 matches and the counter moves to 2. The second 1 does not equal 2, so piece 2 is reported missing even though it is there. Any gap finder I write should treat a number below the expected one as a repeat, not as a hole.

I want the gap detection to live in a small static helper that takes the sorted list and the starting number. It returns every gap as a pair holding the first and last missing number. It keeps an expected value. It skips entries below it as repeats. When an entry jumps above it, it records the pair from expected to entry minus one. After each real entry, expected becomes entry plus one. This covers all the gaps between the smallest and largest number, and it fixes the repeat case as a side effect. I use Tuple<int, int> from System and List from System.Collections.Generic, so the one new import is that namespace.

I am choosing ranges over a flat list of numbers for a reason. A single stray file far above the real pieces, say report.pdf.1 next to report.pdf.5000, would otherwise give thousands of missing numbers. One log call per number would flood the log, and one error message listing them all would be unreadable. As a range the same case becomes "2-4999": one log entry and one short error text. A second helper formats one range, giving "3" when first and last are equal and "3-7" otherwise. A third helper builds the error text by prefixing each formatted range with the stem and a dot and joining the entries with a comma and a space.

The existing message shapes stay as they are. For the error path, R.SpanFilemssing_F today gets destFolder + "." + fileNumber, and it now gets the joined description. For the single-gap case that is exactly "C:\data\report.pdf.3", the same text as now. For the log path, R.ActivityRunningFilePieceDoesNotExist today gets destFolder and an int. It now gets destFolder and the formatted range, once per gap. For a single missing number that formatted range is the same digits, so the log line does not change. The resource is probably a plain composite format with no numeric format specifier on the second argument, so a string there renders as the number did. That still has to be checked against the resource text.

In the error path I do not loop. One Muffle call carries every gap in one message, so the user gets the whole picture in one exception rather than a chain of them. If Muffle swallows the exception under the activity's settings, nothing else in that block runs, which matches the behaviour of the current loop.

Another approach would be to keep the current loop, drop the break and collect names as it goes. But the loop's equality test is exactly what mishandles repeats. Bolting collection onto it would keep that bug and mix detection with reporting. Pulling detection out into its own function also gives a piece of pure logic that a unit test can call without touching the file system or the binder.

The empty case must behave as before. The int.TryParse on pieceFilesArray[0] stays in place inside the try, so with no numeric pieces the index still throws ArgumentOutOfRangeException. The filtered catch still wraps that as an ActivityException with FileError.ErrorSystemFail. The new helper is called only after that line, so it never sees an empty list in practice. If called with one, it returns no gaps. The catch filter also still lets a BelveNexException from the Muffle call pass through unwrapped. I only reword the comment there, because "raised in the loop" no longer describes where the exception comes from.

Gaps are still measured from the smallest number found, not from 1. A set of pieces 3, 4, 5 reports nothing, just as today. Changing where the sequence starts is a separate decision, and FileJoiner, which uses IsWholeNumber on its side, probably has its own idea of where to begin. Likewise, numbers after the largest piece are unknowable and are not reported.

Recycling is untouched in behaviour. It still walks pieceFiles and sends every entry whose extension passes IsWholeNumber, so pieces between or beyond gaps are recycled, as they are today. I only adjust its comment to say "between or after gaps", since there can now be several. The file header also says the code checks that numbers run without a gap. I reword it to say it reports every gap and names runs of missing pieces as ranges.

Worked through the new lines, 1, 2, 4, 6 gives the pairs (3,3) and (5,5). The error text becomes "C:\data\report.pdf.3, C:\data\report.pdf.5", and without bAllFilePiecesMustExit two log entries carry "3" and "5". Today that input yields only the "3" report. The input 1, 2, 8 gives the pair (3,7). The error text is "C:\data\report.pdf.3-7" and one log entry carries "3-7", where today it says "C:\data\report.pdf.3". The input 1, 1, 2 gives no gaps at all, where today it wrongly reports piece 2.

A test should pin those three cases down through the range helper and the description helper. It should add a contiguous list (no gaps), a single-element list, and a list whose first entry is above 1, to show the sequence still starts at the smallest number. It should also assert that the no-numeric-pieces path still surfaces an ActivityException with ErrorSystemFail, so the reorganised try block keeps the old wrapping.

@@ -1,12 +1,14 @@
 /*
  * Joins numbered piece files (name.1, name.2, …) back into one file for the join-file activity. It
  * derives the output path, then scans the source's folder for siblings whose last extension is all
- * digits. It checks that their numbers run without a gap from the smallest, hands the join to
- * FileJoiner through ThreadExecution.Execute, and can then recycle the pieces. IsWholeNumber
+ * digits. It reports every gap between the smallest and largest number, naming runs of missing
+ * pieces as ranges, hands the join to FileJoiner through ThreadExecution.Execute, and can then
+ * recycle the pieces. IsWholeNumber
  * filters pieces both in the scan and in recycling, so both steps see the same set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using BelveNex.Plugins.File.Actions;
@@ -32,6 +34,53 @@
 			return objNotWholePattern.IsMatch(strNumber);
 		}
 
+        /// <summary>
+        ///     Finds every run of missing piece numbers between the smallest and the largest
+        ///     number found
+        /// </summary>
+        /// <param name="sortedNumbers">Piece numbers, sorted ascending</param>
+        /// <param name="firstNumber">The number the expected sequence starts at</param>
+        /// <returns>One (first, last) pair per gap, in ascending order</returns>
+        private static List<Tuple<int, int>> FindMissingPieceRanges(ArrayList sortedNumbers, int firstNumber)
+        {
+            var missingRanges = new List<Tuple<int, int>>();
+            var expected = firstNumber;
+            foreach (int num in sortedNumbers)
+            {
+                // The same number can appear twice (report.pdf.1 and report.pdf.01); that is
+                // not a gap.
+                if (num < expected)
+                    continue;
+                if (num > expected)
+                    missingRanges.Add(Tuple.Create(expected, num - 1));
+                expected = num + 1;
+            }
+            return missingRanges;
+        }
+
+        /// <summary>
+        ///     Formats a run of missing piece numbers as "3" or "3-7"
+        /// </summary>
+        private static string FormatPieceRange(Tuple<int, int> range)
+        {
+            return range.Item1 == range.Item2
+                       ? range.Item1.ToString()
+                       : string.Format("{0}-{1}", range.Item1, range.Item2);
+        }
+
+        /// <summary>
+        ///     Names all missing pieces, e.g. "C:\data\report.pdf.3, C:\data\report.pdf.5-7"
+        /// </summary>
+        /// <param name="stem">The output path the piece numbers are appended to</param>
+        /// <param name="missingRanges">The gaps found by FindMissingPieceRanges</param>
+        private static string DescribeMissingPieces(string stem, List<Tuple<int, int>> missingRanges)
+        {
+            var names = new List<string>();
+            foreach (var range in missingRanges)
+                names.Add(stem + "." + FormatPieceRange(range));
+            return string.Join(", ", names.ToArray());
+        }
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             var parameters = args.Parameters;
@@ -87,32 +136,29 @@
                 // index throws, and the filtered catch below wraps that as an ActivityException.
                 int.TryParse(pieceFilesArray[0].ToString(), out fileNumber);
 
-                foreach (int num in pieceFilesArray)
+                // Every gap up to the largest number is collected. Pieces 1, 2, 4, 6 miss 3 and
+                // 5, and pieces 1, 2, 8 miss the run 3-7. With bAllFilePiecesMustExit set, all
+                // gaps go to Muffle in one error naming e.g. "report.pdf.3, report.pdf.5";
+                // otherwise each gap is logged once, as a number or a range.
+                var missingRanges = FindMissingPieceRanges(pieceFilesArray, fileNumber);
+                if (missingRanges.Count > 0)
                 {
-                    // Walks the sorted numbers and stops at the first gap. Pieces 1, 2, 4 expect 3
-                    // at the third entry, so "report.pdf.3" is named. It goes to Muffle as an
-                    // error when bAllFilePiecesMustExit is set and is otherwise logged. Numbers
-                    // after the gap are not checked.
-                    if (num == fileNumber)
-                    {
-                        fileNumber++;
-                        continue;
-                    }
-
                     if (bAllFilePiecesMustExit)
                     {
-                        var missigFile = destFolder + "." + fileNumber;
+                        var missigFiles = DescribeMissingPieces(destFolder, missingRanges);
                         Muffle(() =>
-                                   { throw new ActivityException(FileError.ErrorFileNotExist, R.SpanFilemssing_F, missigFile); });
+                                   { throw new ActivityException(FileError.ErrorFileNotExist, R.SpanFilemssing_F, missigFiles); });
                     }
                     else
-                        Log(R.ActivityRunningFilePieceDoesNotExist, destFolder, fileNumber);
-                    break;
+                    {
+                        foreach (var range in missingRanges)
+                            Log(R.ActivityRunningFilePieceDoesNotExist, destFolder, FormatPieceRange(range));
+                    }
                 }
             }
             catch (Exception ex) when (!(ex is BelveNexException))
             {
-                // BelveNexException instances raised in the loop pass through the filter
+                // BelveNexException instances raised by the gap check pass through the filter
                 // unwrapped; anything else is wrapped here.
                 throw new ActivityException(FileError.ErrorSystemFail, R.ErrorFileSystemFailed_f, ex.Message);
             }
@@ -143,7 +189,7 @@
                 if (bRecycleFilePieces)
                 {
                     // Every numeric piece found earlier is recycled under the name it was found by,
-                    // including any after a gap.
+                    // including any between or after gaps.
                     foreach (var fileName in pieceFiles)
                     {
                         if (IsWholeNumber(System.IO.Path.GetExtension(fileName).Replace(".", "")))
